Settings are looked up in the .ini file by the current name of the property. When a property is renamed, a file saved before the rename no longer matches: the setting keeps its default without a word, and a renamed list comes back with no sections at all. We want a class to be able to state the earlier names of its properties, possibly several per property, so that older files still load. A value stored under the current name must always win, even when it is empty. Existing calls must behave as they do today.

LoadIniConfig asks for each marked property with Read(strSection, pinfo.Name, null), for the plain properties and for those handed to loadSpecial alike. The key is therefore the C# property name and nothing else. The summary says that keys the file lacks leave their property as it was, which is right for a setting that is new, but a renamed setting looks exactly the same. The user's value is still in the file, under a name nobody asks for any more.

Lists have the same weakness in another place. GetListDicSection reads the entry for strName under ListDicSection and falls back to string.Empty, so after a rename the returned list is simply empty. Solving only the plain keys would leave a class half migrated, so both lookups need to know about earlier names.

Take a property Timeout that is now called TimeoutMs, and a file with Timeout=30 in section App. At present the read for TimeoutMs gives null and the property stays at its default. Once the caller states that TimeoutMs was formerly Timeout, the read for TimeoutMs still finds nothing, the read for Timeout gives "30", and that text goes on to ConventionalLoadIniConfig as if it had been found under the current name. Likewise, if a list Steps is now StepList and the ListDic entry for Steps names two sections, the call gives an empty list today and gives those two sections when Steps is passed as an old name.

The rule for precedence matters most. An old name may be tried only when the current key is absent, not when it is empty. If the file holds TimeoutMs= next to a leftover Timeout=30, the empty text is what was saved last, and it has to win. Read with a null default makes that distinction, because an absent key gives null and an empty one gives an empty string. For the list lookup this means the default changes from string.Empty to null, which is harmless since the next check is string.IsNullOrEmpty. Leftover old keys may well remain in a file after saving, and with this order they do no damage.

I let the caller hand in the names: a dictionary from current property name to its old names for LoadIniConfig, and trailing strings for GetListDicSection. Putting the names on the marker attributes would read nicely at the property, but those attributes are types of their own, and the list lookup receives only a name, not a property. Several names per property are worth allowing, because a setting can be renamed twice and files of either age may still be around. They are tried in the order given, so the newest should come first.

Both additions are optional. Calls such as GetListDicSection(AppPath, pinfo.Name), or LoadIniConfig with a special loader as its last argument, still compile from source and take the same path: with no old names the single read under the current name decides, as now. Assemblies built against the former signatures do need rebuilding, which is probably a given within one solution.

There are limits to state plainly. A special loader receives the text found under an old name, but its PropertyInfo still carries the current name; if it reads a whole section named after the property, it has to deal with the old section itself. Also, if an old name is later reused for a different property, an old file gives its value to both. That follows from the caller's own statement, and I don't try to detect it. Saving is untouched.

Tests should pin down a value found only under an old name, the current key winning over an old one, an empty current key still winning, two old names tried in order, and a property without any stated names staying as it was. For lists, one case should show the sections found through the old name, and another should show that an empty current entry yields an empty list even though an old entry exists.

@@ -13,7 +13,8 @@
     /// with its value as text; one marked [IniSpecialAttributes] is handed to the class's own
     /// special saver/loader (lists and nested settings, often in sections of their own).
     /// Saving goes through ComSaveIni (collected, then written with ComSaveIni.SaveIni); loading
-    /// reads from the parameters of the file that LoadAllConfigParams read in.
+    /// reads from the parameters of the file that LoadAllConfigParams read in. A property that was
+    /// renamed can still be loaded from a file that has it under an old name, if the caller names it.
     /// </summary>
     public static class IniAttribute
     {
@@ -88,13 +89,14 @@
         }
 
         /// <summary>
-        /// The sections a list property was saved in (listed under [ListDic]).
-        /// </summary>
-        public static List<string> GetListDicSection(string strPath, string strName)
+        /// The sections a list property was saved in (listed under [ListDic]). When nothing is listed
+        /// under strName, the names the property had before (newest first) are tried in turn.
+        /// </summary>
+        public static List<string> GetListDicSection(string strPath, string strName, params string[] oldNames)
         {
             EnsureLoaded(strPath);
             List<string> sections = new List<string>();
-            string value = Read(ListDicSection, strName, string.Empty);
+            string value = ReadRenamed(ListDicSection, strName, oldNames);
             if (!string.IsNullOrEmpty(value))
             {
                 foreach (string section in value.Split(new[] { ListDicInterval }, StringSplitOptions.RemoveEmptyEntries))
@@ -152,9 +154,12 @@
 
         /// <summary>
         /// Sets the marked properties of obj (a new T when null) from [strSection] of the file;
-        /// keys the file lacks leave their property as it was.
-        /// </summary>
-        public static T LoadIniConfig<T>(T obj, string strPath, string strSection, Action<T, PropertyInfo, string, string> loadSpecial = null)
+        /// keys the file lacks leave their property as it was. oldNames gives, by the name of a
+        /// property, the names it had before (newest first); they are tried in turn when the file
+        /// has no key of the present name.
+        /// </summary>
+        public static T LoadIniConfig<T>(T obj, string strPath, string strSection, Action<T, PropertyInfo, string, string> loadSpecial = null,
+            IDictionary<string, string[]> oldNames = null)
         {
             EnsureLoaded(strPath);
             if (null == obj)
@@ -169,11 +174,11 @@
                 }
                 if (pinfo.IsDefined(typeof(IniConventionalAttributes), true))
                 {
-                    ConventionalLoadIniConfig(obj, pinfo, Read(strSection, pinfo.Name, null));
+                    ConventionalLoadIniConfig(obj, pinfo, ReadRenamed(strSection, pinfo.Name, OldNamesOf(oldNames, pinfo.Name)));
                 }
                 else if (pinfo.IsDefined(typeof(IniSpecialAttributes), true) && null != loadSpecial)
                 {
-                    loadSpecial(obj, pinfo, Read(strSection, pinfo.Name, null), strPath);
+                    loadSpecial(obj, pinfo, ReadRenamed(strSection, pinfo.Name, OldNamesOf(oldNames, pinfo.Name)), strPath);
                 }
             }
             return obj;
@@ -315,6 +320,34 @@
             return JsonConvert.DeserializeObject(text, type);
         }
 
+        /// <summary>
+        /// The value under the present name or, only when that key is absent (not merely empty),
+        /// under the first old name the section has; null when it has none of them.
+        /// </summary>
+        private static string ReadRenamed(string strSection, string strName, string[] oldNames)
+        {
+            string value = Read(strSection, strName, null);
+            if (null != value || null == oldNames)
+            {
+                return value;
+            }
+            foreach (string oldName in oldNames)
+            {
+                value = Read(strSection, oldName, null);
+                if (null != value)
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        private static string[] OldNamesOf(IDictionary<string, string[]> oldNames, string strName)
+        {
+            string[] names;
+            return null != oldNames && oldNames.TryGetValue(strName, out names) ? names : null;
+        }
+
         private static DateTime FileTime(string strPath)
         {
             return string.IsNullOrEmpty(strPath) || !System.IO.File.Exists(strPath) ? DateTime.MinValue : System.IO.File.GetLastWriteTimeUtc(strPath);
